The validator that requires another Leistung within a number of calendar years accepts only one required Ziffer. Some rules are met by any one of several Ziffern, and these cannot be configured today: a comma-separated value is compared as one text and matches nothing, so every checked Leistung is flagged. LeistungsZifferToInclude should accept a comma-separated list in which any one entry is enough, and the error should name all the alternatives. If several history entries qualify, FoundIncludedLeistung should give the one closest in date to the checked Leistung, not the first in the history. The pass or fail result for single-Ziffer configurations must stay the same.

OtherLeistungsZifferWasPrescribedWithInxYears searches historicData.Leistungen with one Find call. An entry qualifies if its Leistungsziffer equals the LeistungsZifferToInclude attribute value, its calendar year differs from that of the checked Leistung by less than CalendarYears, and its P4mLeistungID is different. The first entry that passes goes into _FoundIncludedLeistung, and the method returns false when there is none. The attribute value is compared as a whole string, so the rule can express exactly one required Ziffer.

This is too narrow for a rule that any of several Ziffern can satisfy. Somebody who writes two Ziffern with a comma between them gets no configuration error, because the combined text is just a string that no real Leistungsziffer is likely to equal. The lookup then finds nothing and every checked Leistung gets an error. Configuring the validator twice does not help either, since each instance would demand its own Ziffer, which means "both" where "either" is needed.

The attribute can carry the list itself. I keep its name and give the comma a meaning, so a rule needs no additional setting. A second attribute for alternatives would also work, but then two settings would describe one requirement, and I would have to define what happens when only one of them is filled. A list in the existing attribute avoids that question.

Existing configurations must keep their outcome, so GetAcceptedZiffern treats a value without a comma specially: it returns that value as the only element, untrimmed, even if it is null. Array.IndexOf compares strings by ordinal equality just as the == operator does, including for null, so a single Ziffer matches the same entries as before. Only a value that contains a comma is split, trimmed and cleared of empty parts. A trailing comma is therefore harmless, and a value with nothing but commas gives an empty array, so nothing qualifies and the checked Leistung is flagged, as it should be.

The second part of the need is which entry the lookup keeps. Find returns the first match in list order, so FoundIncludedLeistung depends on how the history happens to be sorted. With several accepted Ziffern, more entries can qualify and this arbitrary choice matters more often. The entry closest in date to the checked Leistung is a choice that can be explained, and it does not depend on the position of a Ziffer in the configured list. The alternative of giving earlier Ziffern in the list priority would add a ranking that the rule does not need, because any one of them is enough.

I therefore replace Find with a loop that remembers the closest qualifying entry. The distance is the absolute TimeSpan between the two dates, so an entry after the checked Leistung is weighed like one before it. That fits the existing year check, which also uses an absolute difference. The comparison between distances is strict, so when two entries are equally far away the one that comes first in the history stays. The loop always visits the whole history where Find could stop early, which should not matter for the history of one patient.

Take LeistungsZifferToInclude "03220, 03221", CalendarYears 2, a checked Leistung dated 10 May 2015, and a history with one other entry, 03221 dated 3 November 2014. Under the present lines "03221" is compared with "03220, 03221", the comparison fails, _FoundIncludedLeistung becomes null and an error is added. Under the new lines the accepted Ziffern are "03220" and "03221", the year difference is 1, which is less than 2, and the entry qualifies, so no error is added.

Now take the single value "03220" with the same date and the same CalendarYears, and a history that lists 03220 on 1 February 2014 first and 03220 on 1 March 2015 second. Both entries qualify, and the result is true before and after. The present lines expose the entry from February 2014 because it comes first. The new lines expose the one from March 2015, which is 70 days away instead of 463. This is the one difference that a single-Ziffer configuration can notice, and any code that reads FoundIncludedLeistung still has to be checked for reliance on list order.

The error needs care as well. OnValidate passes the builder a placeholder VerifierLeistung whose Leistungsziffer is the raw attribute value. For a list, I join the accepted Ziffern with " / ", because a comma in the message could be read as a demand for all of them. If only one Ziffer is accepted it is passed through unchanged, which also keeps a null value null, whereas string.Join would turn it into an empty string. The builder probably only formats this text into its message, but that has to be confirmed, since a lookup by Ziffer would fail on a joined value.

The calendar-year rule itself does not move. The conversion of CalendarYears, the strict less-than comparison and the P4mLeistungID check keep their form, so a value of 0 or less still lets nothing qualify, and a Leistung still cannot satisfy its own requirement. I keep these conditions inside the loop so that the comments that explain them remain next to the code they describe.

Tests should pin down that each Ziffer of a list satisfies the rule alone, with and without spaces around the comma, and that a history containing none of them gives an error naming all alternatives. They should also cover a trailing comma, a list entry just outside the year span, and a list that includes the Ziffer of the checked Leistung itself, where its own P4mLeistungID must not count. For the choice of entry, one test should place the closer entry second in the history, and another should use two equally distant entries and expect the first.

@@ -1,10 +1,12 @@
 /*
- * Flags a Leistung when the patient's history has no other Leistung with the configured Ziffer
- * within a configured span of calendar years. OnValidate checks the validity window and DoCheck,
+ * Flags a Leistung when the patient's history has no other Leistung with one of the configured
+ * Ziffern within a configured span of calendar years. LeistungsZifferToInclude holds a single
+ * Ziffer or a comma-separated list of alternatives, any one of which satisfies the requirement.
+ * OnValidate checks the validity window and DoCheck,
  * requires VerifierHistoricData in the context and calls
  * OtherLeistungsZifferWasPrescribedWithInxYears. A false result adds an error built from the
- * Leistung and a placeholder carrying the required Ziffer. The lookup also stores its result,
- * found or null, in a field exposed through FoundIncludedLeistung.
+ * Leistung and a placeholder carrying the accepted Ziffern. The lookup also stores its result,
+ * the qualifying entry closest in date or null, in a field exposed through FoundIncludedLeistung.
  */
 using System;
 using Dorrezo.Evlerio.Services.HausarztPlus.Core.Verifier.Contract;
@@ -16,6 +18,11 @@
     public class IncludeOtherLeistungWithInxYearsValidator : LeistungsValidatorBase
     {
         private readonly IValidatorNotificationBuilder _NotificationBuilder;
+
+        // Separates alternative Ziffern in the attribute value.
+        private const char   _ZiffernSeparator        = ',';
+        // Separates alternative Ziffern in the notification.
+        private const string _ZiffernDisplaySeparator = " / ";
 
         private readonly string _LeistungsZifferToInclude = "LeistungsZifferToInclude";
         private readonly string _CalendarYears            = "CalendarYears";
@@ -37,7 +44,7 @@
         }
 
         /// <summary>
-        /// Validation logic for Leistungen that require some other Leistung to be prescribed within a given number of calendar years.
+        /// Validation logic for Leistungen that require at least one of the configured other Leistungen to be prescribed within a given number of calendar years.
         /// </summary>
         protected override NotificationCollection OnValidate(VerifierLeistung leistung, ValidationContext context)
         {
@@ -60,7 +67,7 @@
                         if (!OtherLeistungsZifferWasPrescribedWithInxYears(leistung, verifierHistoricData))
                         {
                             CheckLeistungBeschreibung(leistung, verifierHistoricData);
-                            _NotificationCollection.AddError(_NotificationBuilder.CreateNotification(leistung, new VerifierLeistung { Leistungsziffer = GetAttributeValue(_LeistungsZifferToInclude) }, ErrorProperties));
+                            _NotificationCollection.AddError(_NotificationBuilder.CreateNotification(leistung, CreateRequiredLeistung(), ErrorProperties));
                         }
                     }
                 }
@@ -68,29 +75,75 @@
             return _NotificationCollection;
         }
 
+        /// <summary>
+        /// Searches the history for the accepted Ziffern and stores the qualifying entry whose date
+        /// is closest to that of the given Leistung. Returns false when no entry qualifies.
+        /// </summary>
         internal bool OtherLeistungsZifferWasPrescribedWithInxYears(VerifierLeistung leistung, VerifierHistoricData historicData)
         {
-            bool success = true;
             // Convert.ToInt32 turns a null attribute value into 0 and throws FormatException on
             // non-numeric text. With 0 or less, no year difference can pass the check below, so
             // every checked Leistung fails.
             int calendarYears = Convert.ToInt32(GetAttributeValue(_CalendarYears));
-            // Compares whole calendar years only. With CalendarYears 2 and a Leistung in year Y,
-            // entries in Y-1, Y and Y+1 qualify, whatever the month. The P4mLeistungID comparison
-            // stops the Leistung from satisfying its own requirement when it is already in the
-            // history.
-            var foundIncludedLeistung = historicData.Leistungen.Find(x => x.Leistungsziffer == GetAttributeValue(_LeistungsZifferToInclude) && Math.Abs(x.Date.Year - leistung.Date.Year) < calendarYears && x.P4mLeistungID != leistung.P4mLeistungID); 
-            _FoundIncludedLeistung = foundIncludedLeistung; 
+            string[] acceptedZiffern = GetAcceptedZiffern();
+            VerifierLeistung closestLeistung = null;
 
-            if (foundIncludedLeistung == null)
+            foreach (var candidate in historicData.Leistungen)
             {
-                success = false;
+                // Compares whole calendar years only. With CalendarYears 2 and a Leistung in year Y,
+                // entries in Y-1, Y and Y+1 qualify, whatever the month. The P4mLeistungID comparison
+                // stops the Leistung from satisfying its own requirement when it is already in the
+                // history.
+                bool qualifies = Array.IndexOf(acceptedZiffern, candidate.Leistungsziffer) >= 0
+                                 && Math.Abs(candidate.Date.Year - leistung.Date.Year) < calendarYears
+                                 && candidate.P4mLeistungID != leistung.P4mLeistungID;
+
+                // Of two equally close entries, the one that comes first in the history is kept.
+                if (qualifies && (closestLeistung == null || GetDistance(candidate, leistung) < GetDistance(closestLeistung, leistung)))
+                {
+                    closestLeistung = candidate;
+                }
             }
-            return success;
+
+            _FoundIncludedLeistung = closestLeistung;
+            return closestLeistung != null;
+        }
+
+        private static TimeSpan GetDistance(VerifierLeistung first, VerifierLeistung second)
+        {
+            return (first.Date - second.Date).Duration();
         }
 
         /// <summary>
-        /// Returns the entry found by the last call of
+        /// Returns the Ziffern that satisfy the requirement. A value without a separator is returned
+        /// unchanged as the only element; the parts of a list are trimmed and empty parts dropped.
+        /// </summary>
+        private string[] GetAcceptedZiffern()
+        {
+            string configuredValue = GetAttributeValue(_LeistungsZifferToInclude);
+
+            if (configuredValue == null || configuredValue.IndexOf(_ZiffernSeparator) < 0)
+            {
+                return new string[] { configuredValue };
+            }
+
+            string[] parts = Array.ConvertAll(configuredValue.Split(_ZiffernSeparator), x => x.Trim());
+            return Array.FindAll(parts, x => x.Length > 0);
+        }
+
+        /// <summary>
+        /// Creates the placeholder that carries the accepted Ziffern into the notification.
+        /// </summary>
+        private VerifierLeistung CreateRequiredLeistung()
+        {
+            string[] acceptedZiffern = GetAcceptedZiffern();
+            string ziffer = acceptedZiffern.Length == 1 ? acceptedZiffern[0] : string.Join(_ZiffernDisplaySeparator, acceptedZiffern);
+
+            return new VerifierLeistung { Leistungsziffer = ziffer };
+        }
+
+        /// <summary>
+        /// Returns the entry closest in date, or null, as found by the last call of
         /// OtherLeistungsZifferWasPrescribedWithInxYears, so it reflects only that call and is
         /// overwritten by the next one.
         /// </summary>
